Deleting a long entry on the on-screen keyboard is tedious. Backspace removes one character per click, and holding it down does nothing more than a single tap. Holding Backspace should keep deleting, after a short pause, until it is let go or the keyboard disappears. A quick tap must still delete exactly one character, on release as now, and letting go after a long hold must not delete an extra one. All other keys keep their one-value-per-click behaviour. Code listening for key values will now receive the Backspace code several times during one hold.

Backspace is wired only through its Click event, and the shared handler reads the code from Tag, which is "8" for this key, and passes it on once. Windows Forms raises Click when the mouse button comes up over the control, so the time spent holding the button plays no part. Someone who mistypes twenty characters has to click twenty times. A physical keyboard repeats while the key is down, and this item stands in for one.

What is missing is any notion of the press itself. I need to know when the button goes down, when it comes up, and how long it stays down in between. MouseDown and MouseUp on btnBackspace give the two ends, and a second Windows Forms timer gives the pacing. That timer ticks on the UI thread, the same thread the clicks arrive on, so listeners see repeats in the same setting as ordinary key values.

I consider borrowing timer1 and reject it. It runs whenever the item is visible and exists to follow the caps state, so tying deletion speed to it would mix two unrelated rhythms and make the first pause depend on where in its cycle the press happens to land. A dedicated timer can start at the press, wait 500 milliseconds, then drop to 80 milliseconds between repeats. Created with the same components container, it is also disposed along with the item, and the comment on that container should say so.

I also consider repeating every key, since most of them share one click handler. That would change what a slow press on a letter or digit does, and people do rest a finger on a key they are aiming at. Repeated deletion is the case with an evident need, so only Backspace gets the press handlers. The check in the shared handler compares the sender with btnBackspace, and every other key falls straight through to the existing code.

The delicate part is the release. Windows Forms raises Click before MouseUp, so after a long hold the old handler would still run and remove one character more than the user watched disappear. I keep a flag that the first repeat sets, and the click handler returns early for Backspace when it is set. MouseUp comes afterwards and clears both timer and flag. The press handler clears them as well before starting, so a stale flag can never swallow a later tap.

Two presses show the difference. A 200 millisecond tap gives one value, 8, on release under the present code, and the same single 8 on release afterwards, because the timer has not fired yet. A 700 millisecond hold gives one 8 on release today. With the new timing it gives an 8 at about 500, 580 and 660 milliseconds and nothing on release, so three in total. Those times are nominal, since this kind of timer is coarse and a busy UI thread can delay a tick.

A lost release worries me more than timing, because deletion that will not stop is worse than no repeat at all. If the item is hidden in the middle of a hold, MouseUp may never reach the button, so the visibility handler has to stop the repeat whenever the item is no longer visible. Another window can also take the mouse away while the item stays up. For that the tick itself checks that the left button is still down and stops if it is not, before reporting anything.

Order inside the tick matters a little too. I shorten the interval before reporting the value, because a listener is free to react by closing the drop-down. If that happens, the visibility handler stops the timer and nothing afterwards touches it. Sliding the pointer off the key while still holding does not stop the repeat, since the button keeps the mouse until release. No Click follows in that case, but MouseUp does, and that is enough to end it.

UIKeyboardTextBox and UIKeyboardEditBox both create this item with its plain constructor, so they gain the behaviour without any change, and the constructor and SetStyleColor stay as they are for them. Their value handlers probably treat each 8 as one deletion, which is what a repeat wants, but that still has to be checked. On touch panels the hold also depends on the system delivering an ordinary left button press while the finger is down, which needs a look on a real device.

A test should pin the count and the moment of the values. A short tap yields exactly one 8, on release. A hold past the delay yields several and none on release, and a tap right after it yields one again. Hiding the item during a hold must end the stream, and a long hold on a digit must still yield a single value.

@@ -1,7 +1,8 @@
 /*
  * Presents an on-screen keyboard as a drop-down item: each key button holds its character code in
  * Tag, and a click passes that code on through DoValueChanged, with the OK key also closing the
- * drop-down. Caps state is shared with the operating system. The Caps button toggles the system
+ * drop-down. Holding Backspace repeats its code until the mouse button is released. Caps state is
+ * shared with the operating system. The Caps button toggles the system
  * Caps Lock with a simulated keystroke. A timer, enabled only while the item is visible, polls the
  * system toggle and relabels the letter keys to match. InitializeComponent builds the keys, most
  * of them through InitKey, and the Paint handler draws an outline around each child control.
@@ -80,7 +81,20 @@
         private Timer timer1;
         private UIButton uiButton1;
         /// <summary>
-        /// Owns timer1, so the timer is disposed along with the item.
+        /// Milliseconds Backspace must be held before it starts to repeat.
+        /// </summary>
+        private const int RepeatDelay = 500;
+        /// <summary>
+        /// Milliseconds between two repeats once repeating has started.
+        /// </summary>
+        private const int RepeatInterval = 80;
+        private Timer repeatTimer;
+        /// <summary>
+        /// True once the current hold of Backspace has reported at least one repeat.
+        /// </summary>
+        private bool repeated;
+        /// <summary>
+        /// Owns timer1 and repeatTimer, so both timers are disposed along with the item.
         /// </summary>
         private IContainer components = null;
 
@@ -142,8 +156,44 @@
             Close();
         }
 
+        private void btnBackspace_MouseDown(object sender, MouseEventArgs e)
+        {
+            StopRepeat();
+            if (e.Button != MouseButtons.Left) return;
+            repeatTimer.Interval = RepeatDelay;
+            repeatTimer.Start();
+        }
+
+        private void btnBackspace_MouseUp(object sender, MouseEventArgs e)
+        {
+            StopRepeat();
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The release can go to another window, so the button state is checked on every tick.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                StopRepeat();
+                return;
+            }
+            // Set before reporting, because a listener may close the drop-down.
+            repeated = true;
+            repeatTimer.Interval = RepeatInterval;
+            DoValueChanged(this, btnBackspace.Tag.ToString().ToInt(0));
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            repeated = false;
+        }
+
         private void btnBackspace_Click(object sender, EventArgs e)
         {
+            // Click comes before MouseUp, so the flag still tells whether this press has repeated;
+            // if it has, the release must not delete one more character.
+            if (sender == btnBackspace && repeated) return;
             UIButton btn = (UIButton)sender;
             var v = btn.Tag.ToString().ToInt(0);
             // Letter keys report Tag minus 32 whatever the caps state, so "a" with Tag 97 reports
@@ -183,6 +233,8 @@
         {
             // Polling runs only while the keyboard is shown.
             timer1.Enabled = Visible;
+            // A hidden button may never get its MouseUp, so hiding also ends a hold.
+            if (!Visible) StopRepeat();
         }
 
         public override void SetStyleColor(UIBaseStyle uiColor)
@@ -286,6 +338,7 @@
             this.x = new UIButton();
             this.z = new UIButton();
             this.timer1 = new Timer(this.components);
+            this.repeatTimer = new Timer(this.components);
             this.uiButton1 = new UIButton();
             this.SuspendLayout();
 
@@ -385,6 +438,9 @@
             this.btnBackspace.Tag = "8";
             this.btnBackspace.TipsFont = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.btnBackspace.Click += new EventHandler(this.btnBackspace_Click);
+            this.btnBackspace.MouseDown += new MouseEventHandler(this.btnBackspace_MouseDown);
+            this.btnBackspace.MouseUp += new MouseEventHandler(this.btnBackspace_MouseUp);
+            this.repeatTimer.Tick += new EventHandler(this.repeatTimer_Tick);
             // 
             // btnCaps
             //
